When the SharePoint options are loaded from XML, an option whose id matches none of the known switches is dropped silently, and so is one that has an id but no value. A misspelt id, or one in the wrong letter case, therefore looks exactly like an option that was deliberately left off. After an import, the options object should let its owner see which ids were not recognised and which came without a value, as two separate answers. The switches themselves must load exactly as they do today, and neither situation should become an error.

The import loop has two quiet exits. When a child has no val attribute, val is null and the loop simply continues. When val is present but the id equals none of the case labels, the switch has nothing to run and the loop goes on to the next child. The comment on the last case says as much: any other id is ignored without error. In both situations the id is known at that moment and then forgotten, so nothing on the object can say afterwards that an option was passed over.

That matters because the labels come from nameof and the comparison is exact. Take a child with id "databases" and val "1". At present it matches no label, Databases keeps whatever it held, and on a fresh object that is false. A user who meant to switch the section on gets a document without it, and code holding the options cannot tell this from a genuine val of "0". With the new code Databases still stays false, but "databases" can be read back from UnknownOptionIds.

The second exit behaves alike. A child with id "PatchStatus" and no val is skipped now, and PatchStatus keeps its earlier value. That remains so, because a missing value should not start turning switches off. The difference is that "PatchStatus" then appears in OptionIdsWithoutValue. Since the check for a missing val comes before the switch, a child that is both unknown and valueless is recorded only there, and the property's summary says that the id may or may not match a switch.

I keep two lists instead of one because the remedies differ: an unknown id points to a spelling or naming mismatch, while a missing value points to an incomplete element. One combined list would force the reader to work out the reason again. Throwing is the other obvious route, but files that load today with an extra id would then fail, and the existing comment makes the tolerance look deliberate. Matching ids without regard to case would quietly change which switches get set, and it would still hide real misspellings.

Each id is listed once, in the order in which it is first met. A file that repeats the same wrong id several times has one problem to report, so a Contains check before adding is enough, and the lists should stay short enough for a linear search. The comparison is exact, as in the switch, so "databases" and "DATABASES" count as two entries, which is useful because both are wrong. A valueless id stays listed even if a sibling with the same id does supply a value, since the first child really was skipped.

A second import on the same object already merges its switches with the first, and I let the lists follow that rule instead of clearing them. DocOptions holds its SharePointOptions in a get-only property initialised with one instance, so the object lives as long as its owner and accumulation is the consistent reading. Both lists start empty and are never null, so they can be read before any import has run.

The default branch does not parse val. An unknown id with val "yes" passes without an exception now, and parsing it there would turn that into a FormatException. For a known id such as GeneralSettings, "yes" still throws from int.Parse as before. The properties expose the lists as IReadOnlyList, in keeping with the private setters on the switches, and the comments describing the skipped and unmatched cases have to change, because those ids are no longer simply lost.

A test should pin down a mixed element: a valid GeneralSettings with "1", a "databases" with "1", and a PatchStatus without val. GeneralSettings should be true, Databases and PatchStatus false, and each list should hold exactly its one id. Further cases should cover a repeated unknown id giving one entry, an unknown id with a non-numeric val not throwing, and a second import adding to what the first recorded. Whether to show these ids to the user is for the calling code to decide.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -9,7 +10,8 @@
 	/// until it runs all thirty are false. Each child sets at most one switch, chosen by its id
 	/// attribute, and a repeated id overwrites the earlier value, so the last occurrence wins.
 	/// Calling the import twice merges the results: switches absent from the second element keep
-	/// what the first one set.
+	/// what the first one set. Children that set no switch, because their id is unknown or their
+	/// value is missing, are remembered by id so that the owner can report them.
 	/// </summary>
 	internal class SharePointOptions
 	{
@@ -44,6 +46,22 @@
 		public bool WebApplications { get; private set; }
 		public bool WebApplicationsAndSiteCollections { get; private set; }
 
+		private readonly List<string> _unknownOptionIds = new List<string>();
+		private readonly List<string> _optionIdsWithoutValue = new List<string>();
+
+		/// <summary>
+		/// Ids of imported children that carry a value but match none of the switches, in the order
+		/// they were first met. Each id is listed once, and a further import adds to the list.
+		/// </summary>
+		public IReadOnlyList<string> UnknownOptionIds => _unknownOptionIds;
+
+		/// <summary>
+		/// Ids of imported children that have no val attribute, whether or not the id matches a
+		/// switch, in the order they were first met. Each id is listed once, and a further import
+		/// adds to the list.
+		/// </summary>
+		public IReadOnlyList<string> OptionIdsWithoutValue => _optionIdsWithoutValue;
+
 		/// <summary>
 		/// Reads all options that are saved in xml file
 		/// </summary>
@@ -64,13 +82,18 @@
 				var val = node.Attributes["val"]?.Value;
 
 				// Skipping leaves the matching switch at whatever it held before, so an id without
-				// val does not turn a switch off.
+				// val does not turn a switch off. The id is kept so the skip can be noticed.
 				if (val == null)
+				{
+					if (!_optionIdsWithoutValue.Contains(optionValue))
+						_optionIdsWithoutValue.Add(optionValue);
+
 					continue;
+				}
 
 				// Case order has no effect; ids are compared exactly with the property names via
-				// nameof, so an id differing only in case, like "databases", falls through without
-				// effect.
+				// nameof, so an id differing only in case, like "databases", sets no switch and
+				// is recorded as unknown.
 				switch (optionValue)
 				{
 					case nameof(Databases):
@@ -165,9 +188,14 @@
 					case nameof(PatchStatus):
 						PatchStatus = int.Parse(val, CultureInfo.InvariantCulture) == 1;
 						break;
-					// Last case; any other id matches nothing and is ignored without error.
 					case nameof(GeneralSettings):
 						GeneralSettings = int.Parse(val, CultureInfo.InvariantCulture) == 1;
+						break;
+					// Any other id matches no switch. It is recorded without error, and its val is
+					// not parsed, so a non-numeric val does not throw here.
+					default:
+						if (!_unknownOptionIds.Contains(optionValue))
+							_unknownOptionIds.Add(optionValue);
 						break;
 				}
 
